In the supplier returns wizard, selecting a row can fail without a useful explanation. If the pickup list or the positive results contain a row of an unexpected type, the selection does nothing. If the return or received DDT card fails to open, the error does not say which document was involved. In both cases we want a clear error: the first naming the list and the row type found and expected, the second naming the document, its id, the card and the original cause. Selecting no row, or a result that is not a DDT, must still do nothing.

Both selection handlers follow the same pattern. They set arg.CloseWindow to false, convert arg.CurrentItem with the as operator, return if the outcome is null, and otherwise call ClientCommand.ShowCard, in the result list only for a "DDT" row, with a card name and the id taken from the row. The successful path is fine. The trouble is in what happens when one of those steps does not go as planned, because the person at the screen gets either nothing or an error that does not identify the document.

The first weakness is the null test after the as conversion. It merges two very different situations: there is no current item, or there is one but it is of another type. The first is ordinary, since nothing is selected and there is nothing to open. The second means that the list is filled with rows this handler cannot deal with, which is probably a wiring or server-side mistake. The comment in ListaRitiri_UserSelect says outright that both are ignored, so the mistake stays hidden.

The second weakness is the bare call to ShowCard. Whatever it throws leaves the handler as it is. Whether the text of such an exception mentions the record depends on the framework, and I cannot count on it. The handler, on the other hand, knows exactly which card it asks for and which IdDocReso or IdDoc it passes. That is the information support needs, and it is lost at the one point where it is at hand.

This matters more here than for a single card. Both handlers keep the list window open, and the comment in the first says this is so that several returns can be opened one after another. Someone working through a list of returns who meets a failure without an id has to remember which row was selected last. An error that carries the id can be matched to the row, or passed on, without repeating the sequence.

So I separate the cases. Each handler first checks arg.CurrentItem for null and returns, which preserves the quiet behaviour for an empty selection. After that, a null curItem can only mean a row of the wrong type, and the handler throws an InvalidOperationException. The message names the list, the type of the row found and the type expected, so the mismatch can be read directly from the text.

Take an object of type string arriving as the current item of ListaRitiri. Under the present lines the conversion gives null, the handler returns, and the selection has no visible effect. Under the new lines the error reads: Impossibile aprire la riga selezionata nella lista "ListaRitiri": tipo riga String, tipo atteso RigaSelezioneRitiriFornitore. With a null current item, both the present and the new lines return without doing anything.

For the card itself I put a try block around the ShowCard call only, and turn any exception into an InvalidOperationException that holds the original as its InnerException. The message also repeats the original text at its end. I do that because whatever displays the error may show only the outermost message, and then a wrapper without the cause would say less about the reason than today.

As an example, suppose the row has an IdDocReso that prints as 4711 and ShowCard throws with the text Record non trovato. Today that text is all that leaves the handler. With the new lines the message is: Impossibile aprire il reso a fornitore con Id 4711 (scheda GestioneRitiriMerceFornitori): Record non trovato. The result list gives the same shape for a DDT, with the words il DDT ricevuto and the card DdtRicevuti.

An alternative is to let the original exception through and attach the id to its Data dictionary. That would keep the exception type, but the extra detail would reach only someone who inspects the object, not the person reading the message. Another is to report through EstroAF.MessageList, the framework's own type for messages. The handlers return void and have no such list to fill, so an exception is the channel that fits them.

The change of exception type is the point I want checked. If the framework treats some exception of its own specially when it escapes a UserSelect handler, wrapping it would get in the way, and that type would have to be let through. I also want to confirm that neither list legitimately supplies rows of another type, such as grouping rows. I think both are unlikely, since each handler is written for exactly one row class.

Results that are not a DDT need care. The comment states that only TipoDocumento exactly "DDT" opens a card and that other types do nothing. Those are probably valid outcomes of the wizard, for which this list simply has no card to offer, so raising an error on them would be wrong. I keep the comparison exact and turn it into an early return, which leaves the outcome the same for a value such as "ddt" or for a missing type.

Both handlers need the same two messages, so the text belongs in two small private methods in the empty region for private and general methods. They build and return the exception, and the handler does the throwing, so it remains obvious where each path ends. I leave the ShowCard calls inside the handlers rather than hiding them behind a shared method, because a shared method would have to fix a parameter type for the id, and the present calls simply pass what the row holds.

The new types need the System namespace imported. The header comment and the summary on ListaRitiri describe selection only in terms of success, so both gain a mention of the error, and the inline comment about ignored rows is replaced because it would no longer be true. The messages are in Italian like the names in this code, and I keep them to plain ASCII. ManagerLocator exposes a settable property of this manager type, and since the class name and its public members keep their shape, that property still compiles as it is.

A test should pin down each outcome for both lists: a null current item returns without an error, a foreign row type raises an error containing the list name and both type names, and a valid row asks for the right card with the right id. It should also make ShowCard fail and check that the message contains the id and the card name, and that InnerException is the very exception thrown. For the results, a row with a type other than "DDT" must neither open a card nor raise anything. In every case CloseWindow must be false, since it is set before any check.

@@ -4,8 +4,10 @@
  * insertion and deletion, and hooks the pickup list and the result list. The carrier browser is
  * filtered by the category stored on the entity, so the category is picked first. LastPhase is
  * refused while the wizard is in the Filtri or Impostazioni state. Selecting a pickup row opens
- * its return card, and selecting a DDT in the results opens the received DDT.
+ * its return card, and selecting a DDT in the results opens the received DDT. A row of an
+ * unexpected type, or a card that fails to open, raises an error that says what was selected.
  */
+using System;
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Selecting a row here opens the matching return card; see ListaRitiri_UserSelect.
+        /// The selection raises an InvalidOperationException if the row is not a
+        /// RigaSelezioneRitiriFornitore or if its card cannot be opened.
         /// </summary>
         public ListViewControlDescriptor ListaRitiri { get; protected set; }
 
@@ -136,6 +140,41 @@
 
         #region Metodi Private & Generali
 
+        /// <summary>
+        /// Builds the error for a selected row that is not of the type its list should contain.
+        /// </summary>
+        /// <param name="lista">Name of the list the row was selected in.</param>
+        /// <param name="tipoAtteso">Row type the selection handler works with.</param>
+        /// <param name="riga">The selected row; it must not be null.</param>
+        private static InvalidOperationException CreaErroreTipoRiga(string lista, Type tipoAtteso, object riga)
+        {
+            return new InvalidOperationException(string.Format(
+                "Impossibile aprire la riga selezionata nella lista \"{0}\": tipo riga {1}, tipo atteso {2}.",
+                lista,
+                riga.GetType().Name,
+                tipoAtteso.Name));
+        }
+
+        /// <summary>
+        /// Builds the error for a card that could not be opened. The text of the cause is repeated
+        /// in the message, and the cause itself is kept as the inner exception.
+        /// </summary>
+        /// <param name="documento">Description of the document, article included.</param>
+        /// <param name="idDocumento">Id the card was asked to open.</param>
+        /// <param name="scheda">Name of the card.</param>
+        /// <param name="causa">Exception raised while opening the card.</param>
+        private static InvalidOperationException CreaErroreAperturaScheda(string documento, object idDocumento, string scheda, Exception causa)
+        {
+            string messaggio = string.Format(
+                "Impossibile aprire {0} con Id {1} (scheda {2}): {3}",
+                documento,
+                idDocumento,
+                scheda,
+                causa.Message);
+
+            return new InvalidOperationException(messaggio, causa);
+        }
+
         #endregion
 
         #region Eventi
@@ -144,25 +183,54 @@
         {
             // Keeps the list window open so several returns can be opened one after another.
             arg.CloseWindow = false;
+            // No row selected: there is nothing to open.
+            if (arg.CurrentItem == null)
+                return;
+
             RigaSelezioneRitiriFornitore curItem = arg.CurrentItem as RigaSelezioneRitiriFornitore;
-            // Rows of any other type, or no row, are ignored.
+            // A row of any other type cannot be opened, and the user is told so.
             if (curItem == null)
+                throw CreaErroreTipoRiga("ListaRitiri", typeof(RigaSelezioneRitiriFornitore), arg.CurrentItem);
+
+            const string scheda = "GestioneRitiriMerceFornitori";
+            try
+            {
+                // Opens the return by its IdDocReso.
+                ClientCommand.ShowCard(scheda, curItem.IdDocReso);
+            }
+            catch (Exception ex)
+            {
+                // The list stays open on many returns, so the error has to say which one failed.
+                throw CreaErroreAperturaScheda("il reso a fornitore", curItem.IdDocReso, scheda, ex);
+            }
+        }
+
+        private void Esito_PositiveControlDescriptor_UserSelect(EstroAF.UserSelectArg arg)
+        {
+            arg.CloseWindow = false;
+            // No row selected: there is nothing to open.
+            if (arg.CurrentItem == null)
                 return;
-            // Opens the return by its IdDocReso.
-            ClientCommand.ShowCard("GestioneRitiriMerceFornitori", curItem.IdDocReso);
-        }
-
-        private void Esito_PositiveControlDescriptor_UserSelect(EstroAF.UserSelectArg arg)
-        {
-            arg.CloseWindow = false;
+
             RigaEsitoGenerazioneDocumentiFornitore curItem = arg.CurrentItem as RigaEsitoGenerazioneDocumentiFornitore;
+            // A row of any other type cannot be opened, and the user is told so.
             if (curItem == null)
+                throw CreaErroreTipoRiga("Esito", typeof(RigaEsitoGenerazioneDocumentiFornitore), arg.CurrentItem);
+
+            // Only results with TipoDocumento exactly "DDT" open a card, on DdtRicevuti with
+            // IdDoc; other document types are valid results without a card and do nothing.
+            if (curItem.TipoDocumento != "DDT")
                 return;
 
-            // Only results with TipoDocumento exactly "DDT" open a card, on DdtRicevuti with
-            // IdDoc; other document types do nothing.
-            if (curItem.TipoDocumento == "DDT")
-                ClientCommand.ShowCard("DdtRicevuti", curItem.IdDoc);
+            const string scheda = "DdtRicevuti";
+            try
+            {
+                ClientCommand.ShowCard(scheda, curItem.IdDoc);
+            }
+            catch (Exception ex)
+            {
+                throw CreaErroreAperturaScheda("il DDT ricevuto", curItem.IdDoc, scheda, ex);
+            }
         }
 
         #endregion
